The spinning indicator keeps working when nobody can see it. Its timer fires every 300 ms from construction until disposal, and every tick replaces the label's Text even while the indicator, or the form or panel holding it, is hidden. Each change sets off text-changed handling, possible auto-size layout and a repaint. The tick itself also goes through an eight-way branch to pick one of four signs.

Hidden indicators should cost nothing. A visible one should spin exactly as before, with the same signs in the same order, and disabling should still freeze it.

Today the indicator starts its `System.Windows.Forms.Timer` in the constructor and never stops it except in one place. That place is `OnEnabledChanged`, which starts the timer when `Enabled` becomes true and stops it when it becomes false. Every tick calls `InrementState`. That method increments `state`, wraps it from 8 to 0, and then runs a switch with eight cases and a default. Each case assigns one of the four strings "-", "\\", "|", "/" to `this.Text`.

The expensive part is not the switch but the `Text` assignment. On a Label, setting `Text` raises `TextChanged` and probably triggers an auto-size layout pass if `AutoSize` is on. It also invalidates the control so it repaints. That is the reason the indicator exists, but the work is wasted when the indicator cannot be seen.

Nothing in the class looks at visibility. An indicator dropped onto a form that is not shown yet, or onto a panel that is hidden between long operations, keeps ticking and keeps assigning `Text` about three times a second. This lasts for the whole life of the control. In an application with several such indicators spread over tabs or dialogs, that is a steady trickle of message-loop work for nothing.

The fix I want is to run the timer only when it can have a visible effect. That means the control must be enabled and visible. `Control.Visible` already folds in the parent chain: a label whose own visible flag is set still reports false while its container is hidden.

`OnVisibleChanged` is probably raised for the label when a parent's visibility flips, because the base class forwards parent visibility changes to children whose own flag is set. So overriding it catches both hiding the indicator itself and hiding whatever it sits in. It is probably also raised when the label is moved into or out of a container and that changes its effective visibility, although that path still has to be checked against the framework's parenting code.

Rather than spreading start/stop logic over two overrides, I put the decision in one private helper. It starts the timer when `Enabled && Visible` and stops it otherwise. Both `OnEnabledChanged` and the new `OnVisibleChanged` call it before calling the base implementation.

The helper keeps the empty try/catch that `OnEnabledChanged` wraps around the start/stop today, so whatever that was guarding against is still swallowed in the same way. Calling `Start` on a timer that is already running is harmless, since it only sets `Enabled`, so the helper needs no bookkeeping of its own.

Disabling behaves as before: the timer stops and the label freezes on its current sign. Enabling a hidden indicator no longer starts it, which is the point. When it later becomes visible, the visibility override starts it.

I considered two alternatives. One is to skip the `Text` assignment inside the tick when `Visible` is false. That still wakes the message loop every interval and walks the parent chain each time, so stopping the timer is strictly cheaper. The other is to start the timer lazily when the handle is created. I reject that because it would change when a standalone indicator starts ticking.

Some code creates an `ActionIndicator` on its own in a `using` block, sets `Interval = 20`, and probably lets messages pump to watch the sign change. A label with no parent has its own visible flag set and is enabled, so it is visible and enabled from construction. That is why the unconditional `timer.Start()` in the constructor stays exactly as it is. Only its comment changes, to say that the timer runs while the indicator is enabled and visible.

The tick itself gets cheaper too. The eight states only ever repeat the same four signs twice, so I let `state` cycle 0 to 3 with `(state + 1) & 3`. I pick the sign from a static readonly four-element array built once and shared by all instances. The sequence the user sees is unchanged.

The first tick from a fresh state of 0 gives 1 and "\\", exactly as the old switch did. From state 3 the old code went to 4 and showed "-". The new code goes to 0 and also shows "-". The old path from 7 through 8 to 0 also ended on "-".

The unreachable default branch disappears, because the masked value can never leave 0..3. The doc comment on `state` must now say that it cycles 0 to 3, that the sign turns once per cycle, and that a cycle takes 1.2 s at 300 ms. The old claim of two turns and 2.4 s would otherwise be false. `state` is private, so nothing outside the class depends on its range.

Edge cases. The timer is a Windows Forms timer, so `Tick`, `OnEnabledChanged` and `OnVisibleChanged` all run on the UI thread, and the helper needs no locking. `Dispose` still unhooks the handler and disposes the timer. If a visibility change arrives during disposal, calling `Stop` or `Start` on a disposed timer is covered by the same empty catch as before.

Changing `Interval` while the timer is stopped only stores the value. The next start uses it, so the `Interval` property needs no change. In the designer, visibility toggles would now start and stop the timer as well, which is harmless.

A test should cover three things. First, a standalone indicator with a short interval still changes `Text` through "\\", "|", "/", "-" in that order, as it does today. Second, once `Visible` is set to false, pumping messages for several intervals leaves `Text` unchanged, and setting it back to true resumes from the frozen sign. Third, an indicator placed on a form that is never shown does not change its `Text`.

@@ -11,10 +11,16 @@
 	public class ActionIndicator : Label
 	{
 		/// <summary>
-		/// Cycles 0 to 7 and each tick moves it on one, so the sign turns twice per cycle; at 300
-		/// ms per tick one cycle takes 2.4 s.
+		/// Cycles 0 to 3 and each tick moves it on one, so the sign turns once per cycle; at 300
+		/// ms per tick one cycle takes 1.2 s.
 		/// </summary>
 		private int state = 0;
+
+		/// <summary>
+		/// The signs shown in turn, indexed by <see cref="state"/>. Built once and shared by all
+		/// instances so a tick does no more than an array lookup before setting Text.
+		/// </summary>
+		private static readonly string[] signs = new string[] { "-", "\\", "|", "/" };
 
 		/// <summary>
 		/// A Windows Forms timer raises Tick on the UI thread, so the handler can set Text
@@ -30,8 +36,8 @@
 			// setup the timer
 			timer.Interval = 300;
 			timer.Tick += new EventHandler( timer_Tick );
-			// Runs from construction on; Text changes only on a tick, so the first sign ("\")
-			// appears one interval after start.
+			// Runs from construction on while the indicator is enabled and visible; Text changes
+			// only on a tick, so the first sign ("\") appears one interval after start.
 			timer.Start();
 		}
 
@@ -58,53 +64,9 @@
 
 		private void InrementState()
 		{
-			//state++ Then if state=8 then state = 0
-			state++;
-			if (state == 8)
-			{
-				state = 0;
-			}
-
-			switch(state)
-			{
-					//"-", "\", "|", "/"
-					// 0 = "-"
-				case 0:
-					this.Text = "-";
-					break;
-					// 1 = "\"
-				case 1:
-					this.Text = "\\";
-					break;
-					// 2 = "|"
-				case 2:
-					this.Text = "|";
-					break;
-					// 3 = "/"
-				case 3:
-					this.Text = "/";
-					break;
-					// 4 = "-"
-				case 4:
-					this.Text = "-";
-					break;
-					// 5 = "\"
-				case 5:
-					this.Text = "\\";
-					break;
-					// 6 = "|"
-				case 6:
-					this.Text = "|";
-					break;
-					// 7 = "/"
-				case 7:
-					this.Text = "/";
-					break;
-				default:
-					state = 0;
-					this.Text = "-";
-					break;
-			}
+			// Move on one sign, wrapping from 3 back to 0: "-", "\", "|", "/"
+			state = (state + 1) & 3;
+			this.Text = signs[state];
 		}
 
 		/// <summary>
@@ -113,12 +75,36 @@
 		/// <param name="e"></param>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// Enabling restarts the spinning and disabling freezes it on the current sign.
+			UpdateTimer();
+
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Overrides the <see cref="System.Windows.Forms.Control.OnVisibleChanged"/> method.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Hiding the indicator, or a container it sits in, stops the ticks; showing it again
+			// resumes the spinning from the sign it stopped on.
+			UpdateTimer();
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Runs the timer only while the indicator is enabled and can be seen, so hidden or
+		/// disabled indicators cost no ticks, no Text changes and no repaints.
+		/// </summary>
+		private void UpdateTimer()
+		{
 			try
 			{
 				// Start the timer
-				if (this.Enabled)
+				if (this.Enabled && this.Visible)
 				{
-					// Enabling restarts the spinning and disabling freezes it on the current sign.
 					this.timer.Start();
 				}
 					// or stop the timer
@@ -130,8 +116,6 @@
 			catch
 			{
 			}
-
-			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
